While RotateToTargetAngle is turning its target, every frame converts the transform's rotation to Euler angles twice and works out the wrapped angle difference for each axis twice, although most frames are nowhere near the goal. Saving the component repeats the conversion for each axis. With many gates or gears moving at once this is wasted work. Make the per-frame turn and the save cheaper. The motion, the one degree arrival rule and the saved format must stay as they are; near straight up or down, arrival may be noticed one frame later.

Each running frame of Update goes through one of two branches, depending on arrived, and both do the same work with a different goal: targetAngle on the way out, oringinAngle on the way back. A branch reads rotTarget.localEulerAngles, blends it toward the goal, writes the result, and then reads rotTarget.localEulerAngles again to ask whether the goal is within reach. That property is not a plain field. A transform holds its rotation as a quaternion, so every read crosses into the engine and converts to Euler angles. Two reads per frame is the first cost I want to cut.

The second cost is in the arithmetic. LerpAngles calls Mathf.LerpAngle per axis, and that has to find the wrapped difference between the two angles before it can scale it. AngleSqrDistance then calls Mathf.DeltaAngle per axis, which finds a wrapped difference again. But the second answer follows from the first: if a step covers a fraction t of the gap, what remains is the gap times one minus t. So six wrapped differences per frame can be three, and the squared distance left is the squared gap times the square of one minus t.

I therefore want one method that reads the angles once, computes the gap once, writes current plus gap times t, and predicts the remaining distance from numbers it already holds. LerpAngle clamps its blend factor to the range 0 to 1, so I have to clamp t myself with Mathf.Clamp01. Without that, a long frame where deltaTime times speed exceeds 1 would overshoot the goal, which today's code does not do. With the clamp, the value written is the same sum LerpAngle forms.

The tempting shortcut is to trust the prediction completely and never read back. I don't want that, because the transform does not always return the Euler angles it was given. A pitch of 100 with zero yaw and roll probably comes back as something like 80, 180, 180, the same orientation spelled differently. Today the comparison uses the read-back value, so such a goal does not count as reached even when a step lands on it exactly. Whether that is desirable is another question, and a performance change should not quietly settle it. So the prediction acts only as a cheap filter: if it says the goal is still a degree or more away, the method returns false at once; if it says the goal is reached, the transform is read back and that reading decides, as now.

An ordinary frame shows the difference. Take current angles of zero, a goal of 0, 90, 0, speed 10 and a frame of one sixtieth of a second, so t is about 0.167. Today the yaw is written as 15, read back, and the squared distance comes out as 75 squared, or 5625, which is not below 1. In the new form the gap is 90, the yaw written is again 15, and the prediction is 8100 times about 0.694, also 5625. The answer is the same, with one conversion and three wrapped differences instead of two and six.

Near the end, suppose the yaw reads 89 with the same goal and frame. Today it is written as about 89.17, and the squared distance of about 0.69 is below 1, so the component stops. In the new form the gap is 1, the prediction is about 0.69, the read-back runs and confirms it, and the component stops on the same frame. Wrapping also holds: with a goal yaw of -90 and a reading of 285, the wrapped gap is -15, so both forms write 282.5 rather than taking the long way round.

One case can differ slightly. When pitch is at straight up or down, yaw and roll describe the same turn, and the read-back may fold them together. A written 90, 40, 10 may return as 90, 30, 0. If the goal is 90, 30, 0, today's check accepts it immediately, while the prediction still sees two gaps of ten degrees and says no. The following frame starts from the folded reading, finds almost no gap and accepts it, so arrival comes one frame late provided nothing else turns the transform in between. Rounding right at the threshold can cause the same single-frame delay. I accept that. The filter cannot make arrival earlier, since the read-back has the last word.

I considered keeping the last read-back in a field so the next frame needs no read at all. That would save more, but anything else that rotates the transform, or a load that assigns localEulerAngles between frames, would leave the field stale and make the target jump. One fresh read per frame is the honest minimum here. Since both branches need the same step, they can share it and keep their own handling of enabled and arrived. The limit of 1 is now compared in two spots, so it deserves a named constant.

Serialize has the same habit on a smaller scale: it reads localEulerAngles three times to write x, y and z. Reading once into a local writes the same three floats in the same order after the two bools, so existing saves keep loading. Saving is not per-frame work, but a map with many of these components pays for each of them.

Existing tests attach this component to a gate with a wing as rotTarget and set targetAngle to a yaw of 90 and of -90; those public fields are untouched. A useful test would drive a turn out and back, checking that it stops within a degree each time and that arrival is never declared early. A goal pitched at 100 with a very high speed should still not count as reached if the transform reads back differently. A save and load halfway through a turn should restore the same angles.

@@ -24,6 +24,9 @@
 
         private bool arrived;
 
+        // A squared sum under 1 means the three axes together are within 1 degree of the goal.
+        private const float ArriveSqrAngle = 1f;
+
         void Start()
         {
             // The start angles are captured once and are not part of the saved data.
@@ -34,13 +37,7 @@
         {
             if (!arrived)
             {
-                // Using t = deltaTime * speed makes the motion ease out. For example, speed 10 at
-                // 60 fps gives t of about 0.167, which covers about a sixth of the remaining gap
-                // each frame and slows near the goal.
-                rotTarget.localEulerAngles = LerpAngles(rotTarget.localEulerAngles, targetAngle, Time.deltaTime * speed);
-                // A squared sum under 1 means the three axes together are within 1 degree of the
-                // goal.
-                if (AngleSqrDistance(rotTarget.localEulerAngles, targetAngle) < 1f)
+                if (StepTowards(targetAngle))
                 {
                     // The component is running here, so this always sets enabled to false.
                     enabled = !enabled;
@@ -49,8 +46,7 @@
             }
             else
             {
-                rotTarget.localEulerAngles = LerpAngles(rotTarget.localEulerAngles, oringinAngle, Time.deltaTime * speed);
-                if (AngleSqrDistance(rotTarget.localEulerAngles, oringinAngle) < 1f)
+                if (StepTowards(oringinAngle))
                 {
                     enabled = !enabled;
                     arrived = false;
@@ -58,18 +54,37 @@
             }
         }
 
-        private static Vector3 LerpAngles(Vector3 a, Vector3 b, float t)
+        /// <summary>
+        /// Turns rotTarget one frame closer to goal. Returns true when it has arrived there.
+        /// </summary>
+        private bool StepTowards(Vector3 goal)
         {
-            return new Vector3(Mathf.LerpAngle(a.x, b.x, t), Mathf.LerpAngle(a.y, b.y, t), Mathf.LerpAngle(a.z, b.z, t));
+            // Each read of localEulerAngles converts the rotation, so read it once per step.
+            Vector3 current = rotTarget.localEulerAngles;
+            Vector3 gap = DeltaAngles(current, goal);
+
+            // Using t = deltaTime * speed makes the motion ease out. For example, speed 10 at
+            // 60 fps gives t of about 0.167, which covers about a sixth of the remaining gap
+            // each frame and slows near the goal.
+            float t = Mathf.Clamp01(Time.deltaTime * speed);
+            rotTarget.localEulerAngles = current + gap * t;
+
+            // The step leaves (1 - t) of the gap, so most frames can stop here.
+            float rest = 1f - t;
+            if (gap.sqrMagnitude * rest * rest >= ArriveSqrAngle)
+            {
+                return false;
+            }
+
+            // The transform may return other Euler angles than it was given, for example with a
+            // pitch past 90, so the angles it reports have the last word on arrival.
+            return DeltaAngles(rotTarget.localEulerAngles, goal).sqrMagnitude < ArriveSqrAngle;
         }
 
-        private static float AngleSqrDistance(Vector3 a, Vector3 b)
+        private static Vector3 DeltaAngles(Vector3 a, Vector3 b)
         {
-            float x = Mathf.DeltaAngle(a.x, b.x);
-            float y = Mathf.DeltaAngle(a.y, b.y);
-            float z = Mathf.DeltaAngle(a.z, b.z);
             // DeltaAngle wraps around, so 350 and 10 count as 20 degrees apart.
-            return x * x + y * y + z * z;
+            return new Vector3(Mathf.DeltaAngle(a.x, b.x), Mathf.DeltaAngle(a.y, b.y), Mathf.DeltaAngle(a.z, b.z));
         }
 
         /// <summary>
@@ -79,9 +94,10 @@
         {
             w.Write(enabled);
             w.Write(arrived);
-            w.Write(rotTarget.localEulerAngles.x);
-            w.Write(rotTarget.localEulerAngles.y);
-            w.Write(rotTarget.localEulerAngles.z);
+            Vector3 angles = rotTarget.localEulerAngles;
+            w.Write(angles.x);
+            w.Write(angles.y);
+            w.Write(angles.z);
         }
 
         void ISerializable.Deserialize(BinaryReader r)
